When a path leads south or west, SetupClearing does more work than it needs: it stores a provisional yPos or xPos, reads it back, then overwrites it. Planet generation probably repeats this for many clearings. Trim the waste, leaving every resulting position and size unchanged.

In the South branch, yPos is first set to the row where the path ends. It is then read back for the Abs call and read again by the final subtraction, which stores it a second time. The West branch does the same with xPos and width. These are fields on the object, so each step is a memory access for a value that is only an intermediate, and 0 - yPos adds a negation whose sign Abs throws away. The saving per clearing is small, but this code probably runs once for every path that is laid out, and it costs nothing in clarity.

I want to hold the path end in a local, derive the space and the clamp from it, and store the coordinate once, when the size is final. Dropping Abs as well is tempting, since a path end inside the grid is never negative. That would alter the result for a path that runs off the grid, though, and I can't establish from here that this never happens, so Abs stays and only the negation goes. The random draws must also keep their order, so I leave them alone.

Take a south path with startYPos 10, pathLength 4 and a drawn height of 5. Today yPos becomes 7, the space is 7, height stays 5 and yPos ends at 2. With the local, the end is 7, height is 5 and yPos is written once as 2. With startYPos 1 and the same length and height, the end is -2, the space is 2, height becomes 2 and yPos is -4, both before and after.

SetupPath reads xPos, yPos, width and height from the finished clearing, so those values are the contract. A test should pin them for a south and a west path, including an end at exactly 0, where a drawn size of 5 is clamped to 0 and the coordinate stays 0. Fixed size ranges or a fixed random seed would make that repeatable. The clamp comments name yTotalSpace and xTotalSpace although these branches use yRowSpace and xColumnSpace, so I correct them along the way.

@@ -47,13 +47,14 @@
                 width = Mathf.Clamp(width, 1, xTotalSpace);
                 break;
             case Direction.South:
-                //Set Y coordinate (
-                yPos = path.startYPos - path.pathLength + 1;
+                //Row where the path ends, kept local so yPos is written only once
+                int yPathEnd = path.startYPos - path.pathLength + 1;
                 //How far it can reach?
-                int yRowSpace = Mathf.Abs(0 - yPos);
-                //clamping the clearing height to the space left = yTotalSpace
-                height = Mathf.Clamp(height, 1, yRowSpace);  
-                yPos -= height;
+                int yRowSpace = Mathf.Abs(yPathEnd);
+                //clamping the clearing height to the space left = yRowSpace
+                height = Mathf.Clamp(height, 1, yRowSpace);
+                //Set Y coordinate
+                yPos = yPathEnd - height;
                 //Set X coordinate
                 xPos = path.startXPos;
                 //secure xPos             minimum 0
@@ -94,13 +95,14 @@
                 yTotalSpace = yRows - yPos;
                 //clamping the clearing height to the space left = yTotalSpace
                 height = Mathf.Clamp(height, 1, yTotalSpace);
+                //Column where the path ends, kept local so xPos is written only once
+                int xPathEnd = path.startXPos - path.pathLength + 1;
+                //How far it can reach?
+                int xColumnSpace = Mathf.Abs(xPathEnd);
+                //clamping the clearing width to the space left = xColumnSpace
+                width = Mathf.Clamp(width, 1, xColumnSpace);
                 //Set X coordinate
-                xPos = path.startXPos - path.pathLength + 1;
-                //How far it can reach?
-                int xColumnSpace = Mathf.Abs(0 - xPos);
-                //clamping the clearing width to the space left = xTotalSpace
-                width = Mathf.Clamp(width, 1, xColumnSpace);
-                xPos -= width;
+                xPos = xPathEnd - width;
                 break;
         }
     }
